The turn value form throws away typed text without a word. If the name or value has been changed but not saved, clicking another row replaces it, New blanks it, and closing the form drops it. One stray click can lose an entry, and the user may believe it was stored. Please have the form ask before unsaved text is lost in any of these three cases, and leave everything as it was if the user declines. There should be no question when nothing has changed, right after a save, or as a second prompt after a confirmed delete.

The form has two editors, txtName and txtValue, and one kept id, _turnValueID. A row click finds the record and then writes all three straight away. New sets the id to 0 and blanks both texts. Close just calls Close(). None of these looks at what is in the editors first, so whatever the user typed since the last load or save is gone the moment one of them runs.

Take a record with name "Half" and value 5 that has been clicked, so the editors show "Half" and "5". The user changes the name to "Half set" and then clicks a row holding "Full" and 10. Under the present lines _turnValueID moves to the second record and the editors read "Full" and "10". "Half set" was never stored and nothing said so. With the new lines the trimmed name "Half set" is compared with the remembered "Half", they differ, and the question appears. On a refusal the handler returns before _turnValueID is touched, so the id still belongs to "Half" and a following Save updates the right record.

The second case is a fresh entry: the id is 0, and the user types "Full" and "10" and presses New instead of Save. Today both boxes are emptied. With the change the remembered texts are two empty strings, the editors differ from them, and the user is asked. If the boxes are still empty when New is pressed, the comparison finds no difference and New behaves as it does now, including the focus on the name box.

To know whether something is unsaved I need a reference point. I could keep a flag that turns true on a text change event, but loading a record also changes the texts, so every load would have to suppress or reset it, and typing a letter and deleting it again would still count as a change. Another way is to find the record again and compare with it, but that costs a lookup on each click and has no answer for a new entry. Remembering the two texts is simpler and gives the right result when the user types back to where they started.

The comparison should trim both sides. Save stores the name and the value from trimmed text, so a trailing blank makes no difference to what would be stored and is not worth a question. I compare texts rather than parsed numbers, which means "05" against "5" does count as a change. That is a harmless extra question, and it avoids converting something like "abc", which is exactly the sort of half-typed value that can be in the box at that moment.

The reference has to be taken at three points: after a row is loaded, after the editors are cleared, and after a successful save. In Save it belongs right after the id is copied back and before the grid reload. If the reload throws, the record has already been stored and the text is no longer unsaved. If the insert or update throws, that point is never reached, the text still counts as unsaved, and closing the form after a failed save asks, which is what the user needs most.

Delete needs care because it currently calls the New handler to reset the form. Once New asks its question, that call would put a second prompt behind a delete the user has just confirmed, and declining it would leave _turnValueID pointing at a removed record. The next Save would then be aimed at an id that is gone. So the clearing itself becomes its own method, New asks and then uses it, and Delete uses it directly. The comment there says it reuses the New handler, so it has to be reworded too.

For closing, checking only in the Close button handler would miss the other ways a window is closed, such as the title bar or Alt+F4. Overriding OnFormClosing covers them together, and the button keeps its plain Close() call, so there is one question and not two. The override still calls the base method, since the base form may do work of its own there. I expect it leaves the cancel flag alone, but that still has to be checked.

I limit the closing question to CloseReason.UserClosing. When Windows is shutting down or the application is exiting by its own call, a modal question could hold things up, and the form has never blocked that before. The price is that unsaved text is still lost in those cases, which I accept, because the task is about the user's own stray clicks and not about the system going away.

In the row click the question comes after the check for a missing record. If nothing is found the editors are left alone anyway, so asking would be pointless. One thing remains to be tried by hand: after a refusal the grid may still highlight the clicked row while the editors hold the earlier record. Save and Delete work from _turnValueID and not from the highlight, so the action matches the editors, but I want to see how it looks.

Callers are not affected in how they use the form. The options screen opens it with a parameterless constructor and ShowDialog, and the main configuration screen also creates it without arguments; both still compile and run as before. What they may notice is that the dialog stays open when the user declines to discard. The question itself uses frmYesNo and its _IsOK result, which Delete already relies on, so it looks familiar and adds no new kind of dialog.

A test should pin down the boundaries more than the dialog. Loading a record and moving on without typing must not ask, nor must typing and restoring the same text, adding only blanks, or closing right after a successful save. Changing either box alone must ask, in all three places. Declining must leave the id and both texts untouched, accepting must carry out the original action, and a confirmed delete with edited text must show no further question and leave the id at 0.

@@ -3,7 +3,8 @@
  * fills the grid. Clicking a row copies that record into the editors and keeps its id in
  * _turnValueID, which New, Save and Delete all read or reset. Save inserts a new category or
  * updates the kept one, then reloads the grid. Delete asks first, removes by id, clears the
- * editors and reloads.
+ * editors and reloads. The texts last loaded, saved or cleared are remembered, and a row click,
+ * New and closing the form ask before they drop anything typed since then.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         /// </summary>
         int _turnValueID = 0;
 
+        /// <summary>
+        /// The trimmed editor texts as they were last loaded, saved or cleared. Editors that
+        /// differ from them hold unsaved changes.
+        /// </summary>
+        string _savedName = "";
+        string _savedValue = "";
+
         public frmTurnValue()
         {
             InitializeComponent();
@@ -57,15 +65,29 @@
             var item = _Di._categoryService.Find(gridTurnValueView.GetRowCellValue(e.RowHandle, "ID").GetString().ToInt());
             if (item == null)
                 return;
+            if (!ConfirmDiscard())
+                return;
             _turnValueID = item.Id;
             txtName.Text = item.Name;
             txtValue.Text = item.Order.GetString();
+            MarkSaved();
         }
 
         private void sbtnNew_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+                return;
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Empties the editors for a new turn value without asking about unsaved changes.
+        /// </summary>
+        private void ClearEditors()
         {
             _turnValueID = 0;
             txtName.Text = txtValue.Text = "";
+            MarkSaved();
             txtName.Focus();
         }
 
@@ -109,6 +131,8 @@
                 }
                 // Copies item.Id back so a later Save or Delete acts on this record.
                 _turnValueID = item.Id;
+                // Done before the reload: the record is stored even if filling the grid fails.
+                MarkSaved();
                 LoadTurnValue();
             }
             catch (Exception ex)
@@ -129,15 +153,51 @@
             if (!frm._IsOK)
                 return;
             _Di._categoryService.RemoveByID(_turnValueID);
-            // Reuses the New handler to set the id to 0 and clear the editors, so the next Save
-            // inserts instead of targeting the deleted id.
-            sbtnNew_Click(sender, e);
+            // Sets the id to 0 and clears the editors, so the next Save inserts instead of
+            // targeting the deleted id. The New handler is not used here because it could ask a
+            // second question after the delete was confirmed.
+            ClearEditors();
             LoadTurnValue();
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes.
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user closes it but does not want to lose unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Remembers the current editor texts as having nothing left to save.
+        /// </summary>
+        private void MarkSaved()
+        {
+            _savedName = txtName.Text.Trim();
+            _savedValue = txtValue.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns true if the editor texts may be dropped: either nothing was changed or the
+        /// user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Save trims both fields, so blanks around a text do not count as a change.
+            if (txtName.Text.Trim() == _savedName && txtValue.Text.Trim() == _savedValue)
+                return true;
+            var frm = new frmYesNo("There are unsaved changes. Do you want to discard them?", "");
+            frm.ShowDialog();
+            return frm._IsOK;
         }
 
         /// <summary>
